The category round-trip test is named for writing a picked category by its name, but it never checks what text is stored on the area after picking Office. It also ignores whether each write reports success. The test should pin down both.

Today the test checks the stored text only for the empty category, where the plain value "Shop" has to end up in the parameter. For the Office pick it calls before.Set(area) and drops the result. Afterwards it reads back only through Parameter.Copy(L.RoomCategoryBefore).GetStringValue(area). That read probably resolves the stored text against Parameter.Categories. If so, a Set that stored the code "OF", and a reader that mapped codes back to names, would still produce "Office" and the same Selected instance. The test's own claim, "written by name", is therefore never checked. A write that returned false while still touching the parameter would also slip through, because neither Set call is asserted.

One fix would be to compare Selected alone, but that goes through the same lookup that could hide the code. The direct check is the string on the Revit parameter itself, area.get_Parameter(L.RoomCategoryBefore.Guid).AsString(). The test already uses that call for the "Shop" case. I also wrap both Set calls in Assert.True, as ReadsAndWritesEachStorageType does for its successful writes. A failed write then shows up at the point where it happens, not as a confusing mismatch later.

I also want the read-back proven from the Revit parameter itself, not only from the element. The GetStringValue overload that takes an Autodesk.Revit.DB.Parameter is already called elsewhere in the file. Passing it the same stored parameter should give "Office" too, which ties the reader to the stored name. The existing checks stay: the Element read, Assert.Same(office, read.Selected), and the Parameter.Categories comparison.

For example, if picking Office stores "OF", the present lines still pass, since GetStringValue gives "Office" and Selected is office. The new lines fail at once on Assert.Equal("Office", stored.AsString()). If Set returned false for the empty pick but wrote "Shop" anyway, the present test passes, and the new Assert.True fails.

@@ -128,11 +128,17 @@
             InTransaction(doc, () =>
             {
                 before.Selected = none;
-                before.Set(area);
+                Assert.True(before.Set(area));
                 Assert.Equal("Shop", area.get_Parameter(L.RoomCategoryBefore.Guid).AsString());
                 before.Selected = office;
-                before.Set(area);
+                Assert.True(before.Set(area));
             });
+
+            // The picked category is stored as its name, not its code.
+            var stored = area.get_Parameter(L.RoomCategoryBefore.Guid);
+            Assert.Equal("Office", stored.AsString());
+            // Reading straight from the Revit parameter finds the same name.
+            Assert.Equal("Office", Parameter.Copy(L.RoomCategoryBefore).GetStringValue(stored));
 
             var read = Parameter.Copy(L.RoomCategoryBefore);
             Assert.Equal("Office", read.GetStringValue(area));
